In the pie chart's general settings, lowering the channel count and raising it again does not bring the user back to where they were. The channels that return have default colors instead of the ones the user picked, and the selection stays on a lower channel. Trying out a smaller count therefore costs work.

While the settings view is open, returning channels should have the colors they had, and the channel the user last chose should be selected again once it exists. Genuinely new channels still get default colors, and closing the view still discards anything not applied.

RefreshChannelNumList compares Model.ChannelNum with ChannelNumList.Count and makes one pass per missing or surplus index. Its removing branch takes the last index out of ChannelNumList and calls RemoveAt on Model.ChannelColorTempList. Nothing holds on to the color, so it is gone at that moment. The adding branch later knows only DefaultColorList, and a returning channel looks the same to it as one that never existed.

A concrete case shows the loss. Take five channels where index 3 has been recolored to #112233 and index 4 is selected. Going to three channels removes 4 and then 3, and the selection steps from 4 to 3 to 2. Going back to five appends default entries 3 and 4, so #112233 is replaced by a default color, and the selection stays at 2. The user has changed one number and changed it back, yet two other settings are different.

This matters more than a deliberate round trip suggests. If the count is bound to a box that updates on every keystroke, which I would still check in the view, typing a two-digit number passes through a one-digit one. Replacing 10 with 12 could then run through 1 and strip nearly every color on the way. The view model is the right place to absorb that, because it is what discards the colors.

There is a second, quieter loss in the same lines. The adding branch appends a color only when the temp list is shorter than ChannelNumList, which allows for a temp list that is longer. Suppose it holds A, B, C, D, E while there are three channels. Shrinking to two calls RemoveAt(2) and leaves A, B, D, E. Growing back to three finds four colors, appends nothing, and channel 2 now shows D. So the round trip can also hand a channel its neighbour's color.

I remember each dropped color under its channel index in a dictionary, filled in the removing path and consulted in the adding path. When an entry exists, it goes back with Insert at the same index, which is the exact inverse of the RemoveAt that took it out. In the example above, C returns to position 2 and the list is A, B, C, D, E again. When the temp list is only as long as the channel list, Insert at the end is simply an append. The entry is removed once it is used, so a color cannot come back twice.

The obvious alternative is to stop trimming ChannelColorTempList and let the surplus colors sit there. That needs no extra storage, but it changes what the model holds: after going from five to three, the temp list would have five entries where it has three today. The model probably copies that list when settings are applied, so the surplus could end up in applied or saved settings. Keeping the memory private to the view model leaves the shortened list as it is now.

A stack would also work, since channels always leave and return at the end. I prefer the index as an explicit key, because the code then states which channel a color belongs to instead of relying on push and pop order staying matched. The number of entries is bounded by the channels dropped while the view is open, so the cost is negligible.

The selection needs a different kind of memory. I keep the channel the user chose last beside the one currently selected, and after any change of count the selection is the smaller of that choice and ChannelNum - 1. With index 4 chosen, going from five to three gives 2, as it does today. Going to four gives 3, and going to five gives 4 again. The selection climbs back as channels return, and no special case is needed for partial growth.

That rule needs a clear idea of what counts as a choice. A write to SelectedChannelNum with a different value is one; a control writing back the value it was just given is not, so the existing inequality check stays around it. Moves made by the view model itself go through a separate private method that raises the same two notifications but leaves the choice alone. Setting a new BackgroundColor also counts. If the selection has fallen back to 2 and the user recolors that channel, they are plainly working on it, and a larger count should not pull them away.

The order inside the removal matters too. Today the index leaves ChannelNumList first, and the comparison with SelectedChannelNum comes afterwards. A bound selector that loses its selected item may write a cleared selection back in between, and with the new memory that write would be taken for the user's choice. So the selection moves first, while every channel still exists, and the items removed afterwards are never the selected one. One visible effect is that a drop from 4 to 2 raises SelectedChannelNum and BackgroundColor once each, not once per step.

When channels are added, the order is the other way round: indexes and colors go in first and the selection moves last. BackgroundColor reads the temp list at the selected index, so the color has to be there before the notification goes out. The ChannelNumList notification still comes once, after everything else.

Closing needs care. OnViewClosed calls Model.ResetChannelColorList, and the comment below it is about unapplied colors. A remembered color that survived the close could slip an unapplied color into the next opening, so the memory is cleared just before that reset. The choice is set to the current selection at the same point, which keeps a later opening from jumping to a channel picked in an earlier one.

A count of zero still ends with the selection at -1, as it does now when the last channel goes. The difference is on the way back: today the selection stays at -1, while the new rule puts it on the chosen channel or the nearest one below it. A channel with no remembered color takes the same default as before, by the same modulo expression. The constructor keeps its single argument, so the parent view model that adds new PieChartNormalViewModel(model.NormalSettings) to its Items is unaffected.

Tests should pin the round trip first: five channels, a custom color at index 3, index 4 selected, down to three and back, with every color and the selection equal to the start. The temp list should have exactly three entries in the middle. Further cases are a temp list longer than the channel count, growth past the earlier maximum where only the extra channels get defaults, a new selection or a recolor at the smaller count that holds when the count rises, and a close that leaves nothing remembered.

@@ -2,8 +2,10 @@
  * A view model for a pie chart's general settings over PieChartNormalInfo. It keeps
  * ChannelNumList, the indexes 0..ChannelNum-1, in step with Model.ChannelNum, and grows or shrinks
  * Model.ChannelColorTempList alongside it, so BackgroundColor reads and writes the selected
- * channel's color. Opening the view subscribes to changes on the model and on its command
- * operation address. Closing unsubscribes, resets the color list and raises the model's color-list
+ * channel's color. While the view is open, the colors of channels taken away by a smaller
+ * ChannelNum and the channel the user chose last are remembered, and both come back when ChannelNum
+ * grows again. Opening the view subscribes to changes on the model and on its command operation
+ * address. Closing unsubscribes, forgets both, resets the color list and raises the model's color-list
  * notice. Two command methods replace the command operation address with a new child address and
  * move the change handler to it.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Default colors are cycled: a new channel at index n gets entry n mod 16, so index 16
-        /// reuses the first color.
+        /// reuses the first color. A channel that comes back while the view is open gets its
+        /// remembered color instead.
         /// </summary>
         private static string[] DefaultColorList = {
             "#3685fe",
@@ -49,6 +52,18 @@
         /// </summary>
         public ObservableCollection<int> ChannelNumList { get; }
 
+        /// <summary>
+        /// Colors of the channels that a smaller ChannelNum took away, keyed by channel index. An
+        /// entry is used up when its channel comes back.
+        /// </summary>
+        private readonly Dictionary<int, string> _droppedChannelColors;
+
+        /// <summary>
+        /// The channel the user chose last. While that channel is missing, SelectedChannelNum is
+        /// the nearest remaining one.
+        /// </summary>
+        private int _chosenChannelNum;
+
         private int _selectedChannelNum;
         /// <summary>
         /// 选择的通道数量
@@ -56,12 +71,10 @@
         public int SelectedChannelNum {
             get { return _selectedChannelNum; }
             set {
+                // A control that writes back the current value has not made a new choice.
                 if(_selectedChannelNum != value) {
-                    _selectedChannelNum = value;
-                    NotifyOfPropertyChange("SelectedChannelNum");
-                    // BackgroundColor depends on the selected index, so it is raised together with
-                    // it.
-                    NotifyOfPropertyChange("BackgroundColor");
+                    _chosenChannelNum = value;
+                    MoveSelectionTo(value);
                 }
             }
         }
@@ -75,6 +88,9 @@
             set {
                 // Equal colors are skipped, so they do not raise the model's color-list notice.
                 if(Model.ChannelColorTempList[SelectedChannelNum] != value) {
+                    // Recoloring a channel that stands in for a missing one makes it the user's
+                    // choice, so a larger ChannelNum does not move the selection away from it.
+                    _chosenChannelNum = SelectedChannelNum;
                     Model.ChannelColorTempList[SelectedChannelNum] = value;
                     Model.OnChannelColorListChanged();
 
@@ -87,6 +103,7 @@
         {
             DisplayName = StringParser.Parse("${res:FileBrowserPart.NormalInfo.TagName}");
             ChannelNumList = new ObservableCollection<int>();
+            _droppedChannelColors = new Dictionary<int, string>();
             Model = info;
         }
 
@@ -121,6 +138,9 @@
             base.OnViewClosed();
             Model.PropertyChanged -= Model_PropertyChanged;
             Model.CommandOperationAddress.PropertyChanged -= CommandOperationAddress_PropertyChanged;
+            // The reset discards unapplied colors, so the remembered ones must not outlive it.
+            _droppedChannelColors.Clear();
+            _chosenChannelNum = SelectedChannelNum;
             Model.ResetChannelColorList();
             //额外通知样式属性列表刷新，以防丢失未应用的颜色
             Model.OnChannelColorListChanged();
@@ -151,32 +171,81 @@
             }
         }
 
+        /// <summary>
+        /// Appends the missing indexes up to ChannelNum-1. Going from 3 to 5 adds 3 and 4 with their
+        /// colors, and then brings the selection back towards the channel the user chose.
+        /// </summary>
+        private void AddChannels() {
+            for(int channel = ChannelNumList.Count; channel < Model.ChannelNum; channel++) {
+                ChannelNumList.Add(channel);
+                RestoreChannelColor(channel);
+            }
+            // The colors are in place by now, so BackgroundColor can be read for the new selection.
+            SelectNearestToChosen();
+        }
+
+        /// <summary>
+        /// Gives a channel that was just added its remembered color. Without one, a default color is
+        /// appended only where the temp list is shorter, so existing colors are kept.
+        /// </summary>
+        private void RestoreChannelColor(int channel) {
+            string color;
+            if(_droppedChannelColors.TryGetValue(channel, out color)) {
+                // Insert undoes the RemoveAt in DropChannels, even if the temp list holds more
+                // colors than there are channels.
+                Model.ChannelColorTempList.Insert(channel, color);
+                _droppedChannelColors.Remove(channel);
+            }
+            else if(Model.ChannelColorTempList.Count < ChannelNumList.Count) {
+                //初始化默认颜色
+                Model.ChannelColorTempList.Add(DefaultColorList[Model.ChannelColorTempList.Count % DefaultColorList.Length]);
+            }
+        }
+                       
+        /// <summary>
+        /// Removes the surplus indexes from the end and remembers their colors. Going from 5 to 3
+        /// removes 4 and then 3.
+        /// </summary>
+        private void DropChannels() {
+            // The selection moves while all channels still exist. A bound control then never loses
+            // its selected item, which it could report back as a choice of the user.
+            SelectNearestToChosen();
+            for(int last = ChannelNumList.Count - 1; last >= Model.ChannelNum; last--) {
+                ChannelNumList.RemoveAt(last);
+                _droppedChannelColors[last] = Model.ChannelColorTempList[last];
+                Model.ChannelColorTempList.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Selects the chosen channel, or the last one if ChannelNum is too small for it. With
+        /// channel 4 chosen, a ChannelNum of 3 selects 2 and a ChannelNum of 5 selects 4 again.
+        /// </summary>
+        private void SelectNearestToChosen() {
+            MoveSelectionTo(Math.Min(_chosenChannelNum, Model.ChannelNum - 1));
+        }
+
+        /// <summary>
+        /// Changes the selected index without treating it as a choice of the user.
+        /// </summary>
+        private void MoveSelectionTo(int channel) {
+            if(_selectedChannelNum != channel) {
+                _selectedChannelNum = channel;
+                NotifyOfPropertyChange("SelectedChannelNum");
+                // BackgroundColor depends on the selected index, so it is raised together with it.
+                NotifyOfPropertyChange("BackgroundColor");
+            }
+        }
+
+        /// <summary>
+        /// Brings ChannelNumList, the temp colors and the selection in line with Model.ChannelNum.
+        /// </summary>
         private void RefreshChannelNumList() {
             if(Model.ChannelNum != ChannelNumList.Count) {
-                // Each pass adds or removes one index. Going from 3 to 5 adds 3 and 4, with colors
-                // appended only where the temp list is shorter, so existing colors are kept. Going
-                // from 5 to 3 removes 4 and then 3, together with their colors.
-                for(int i = 0, count = Math.Abs(Model.ChannelNum - ChannelNumList.Count); i < count;i++) {
-                    if(Model.ChannelNum > ChannelNumList.Count) {
-                        ChannelNumList.Add(ChannelNumList.Count);
-
-                        if(Model.ChannelColorTempList.Count<ChannelNumList.Count)
-                        {
-                            //初始化默认颜色
-                            Model.ChannelColorTempList.Add(DefaultColorList[Model.ChannelColorTempList.Count % DefaultColorList.Length]);
-                        }
-                       
-                    } else {
-                        int last = ChannelNumList.Count - 1;
-                        ChannelNumList.Remove(last);
-
-                        Model.ChannelColorTempList.RemoveAt(last);
-
-                        // If the selected index was removed, the selection moves back one.
-                        if(SelectedChannelNum == last) {
-                            SelectedChannelNum = last - 1;
-                        }
-                    }
+                if(Model.ChannelNum > ChannelNumList.Count) {
+                    AddChannels();
+                } else {
+                    DropChannels();
                 }
                 // Raised once after all adds and removes.
                 NotifyOfPropertyChange("ChannelNumList");
